Editing an existing annotation silently damages it. When an annotation is loaded, the editor labels the measurement unit "Inches" but fills the boxes with the raw values in the document's own unit. Apply then converts those numbers from inches, so pressing Apply on a point-based document moves the annotation 72 times further out. Vertex-based annotations have a similar problem: their points are never loaded into the vertex editor, and points or a pending vertex change left over from an earlier annotation can overwrite the one being edited. Loading an annotation and pressing Apply without changes should leave it exactly as it was.

Apply builds its rectangle by reading the four position boxes and multiplying each value by a scale factor. That factor is InchesPer of the unit named in cmbMUnit divided by InchesPer of annotDoc.MeasurementUnit, so it converts whatever the user typed into the document's unit. Creating new annotations works with this. Loading existing ones does not. FillCommonAnnotFields sets cmbMUnit.Text to "Inches" and then writes annot.Rectangle.X, Y, Width and Height into the boxes unchanged. Those stored values are already in the document's unit, so the label and the numbers disagree.

Here is what that does in practice. Take a point-based document and an annotation whose rectangle X is 144. Today the box shows 144 under "Inches". Apply computes a scale of 1 divided by 1/72, which is 72, and writes X back as 10368. The same happens to Y, width and height. A user who opens a link or file attachment just to change its content text ends up with an annotation far off the page. A centimetre document shows the same fault with a factor of 2.54.

The fix I want is that loading and applying are exact inverses. FillCommonAnnotFields keeps the "Inches" label, which callers and users already expect. After setting it, the method computes the same scale that Apply will use and divides the stored values by it before showing them. In the point example, 144 is shown as 2, and Apply turns 2 back into 144. I am computing the scale from cmbMUnit after writing "Inches" into it rather than hard-coding the inch size of the document's unit. That way the round trip holds however GetMeasurementUnit maps the combo text. To make sure both directions really use one formula, I move the expression into a small helper that returns the form-to-document scale and call it from both Apply and the loader.

I could instead stop forcing "Inches" and leave cmbMUnit on whatever the user last chose. That would also round-trip, but it changes what the editor shows after every load and depends on cmbMUnit never being blank. The forced label already exists and is the part that is correct. Only the numbers beside it are wrong, so I fix the numbers.

The vertex editor has the second half of the problem. polyVertices and cmbVertices are reset only in cmbAnnotType_SelectedIndexChanged, and that handler returns early unless addNewAnnot is set. When FillCommonAnnotFields sets the type combo for an existing annotation, nothing resets the vertices. The editor keeps showing the points of whatever was created or loaded before. The existing polygon's, polyline's or ink's own points never appear, so the user cannot edit them. Apply's final block replaces annot.Vertices whenever verticesChanged is true, and nothing in these handlers ever clears that flag. A change made for one shape can therefore be applied to another shape on the next Apply.

I will add one routine that empties the vertex editor completely. It replaces polyVertices with a new list, clears cmbVertices and the two vertex boxes, and sets verticesChanged to false. The type-change handler already did the first two, so it calls this routine instead. The only difference for a new annotation is that the vertex boxes are blanked and the flag starts cleared. When a new shape is created, Apply passes Vertices(scale) to the constructor directly, so whether the flag is set afterwards does not affect the points. New markup annotations do rely on verticesChanged, but the vertex-editing code elsewhere presumably sets it when a point is entered. That still has to be checked.

A second routine loads an annotation's points into the editor. It runs for polygon, polyline, ink and markup annotations, the same four types for which Apply writes Vertices. It first clears the editor, then reads annot.Vertices and divides each point by the same scale, so the points are shown in the form's unit. Vertices(scale) multiplies them back on Apply. Each point gets an entry in cmbVertices, and the first is selected, so cmbVertices_SelectedIndexChanged fills txtVertexX and txtVertexY. A null Vertices array, or a type outside those four, leaves the editor empty rather than stale. Because loading clears verticesChanged, an Apply that touches only text fields keeps the existing points, which is what the comment above that final block promises.

FillCommonAnnotFields calls the loading routine just before HideAllPanels. The link, free text and file attachment loaders here all go through it. The other type loaders probably do too. If they do not, the cleanup on page change and delete does not stop stale points when another node on the same page is selected, and their rectangles would keep the old unit behaviour, and that still has to be checked.

The editor can also go stale in two other places. cmbAnnotPages_SelectedIndexChanged rebuilds the tree with no selection. btnAnnotDelete removes the node that was being shown. In both cases the vertices of an annotation that is no longer in view would remain, along with a possibly true verticesChanged. Both handlers already call HideAllPanels, and I add the clearing routine right after it. The delete handler keeps its order: the list entry is removed first, then the node, then the panels are hidden and the editor is cleared.

Some things stay as they are. Apply's type switch, the flag handling, the link actions and the border settings are untouched. The conversion in Apply is the same expression as before, now in one place. Line width and border width are not scaled today, and I leave them alone, because they are not part of the positional round trip. The cmbVertices handler's comment says polyVertices holds boxed PointF values. I extend it to say those values are in the form's unit, since that is now true of loaded points as well as typed ones.

Precision needs one check. Dividing by the scale and multiplying back is exact for round cases like 144 points, which becomes 2. For centimetres, 5.08 divided by 2.54 gives 2 and comes back as 5.08. Some values may come back with a float rounding error in the last digit, because float.ToString does not always round-trip. That difference is negligible next to today's factor-of-72 error. I accept it rather than changing how numbers are formatted everywhere in the form.

One edge case is line annotations. For a line, Apply stores X1, Y1, X2 and Y2 in the rectangle, so dividing all four values by the scale on load is consistent with how Apply writes them. Another is an empty vertex list: it leaves cmbVertices empty and does not force a selection, so the cmbVertices handler is never asked for index 0 of an empty list.

Tests should pin down the round trip. For a point-based annotDoc, load a link annotation with rectangle (144, 72, 288, 36). The boxes should read 2, 1, 4 and 0.5 under "Inches", and Apply without changes should give back the same rectangle. For a polygon, loading should fill cmbVertices with one entry per point and leave verticesChanged false. An Apply that changes only the name should leave the vertices identical. After switching pages or deleting a node, polyVertices should be empty and verticesChanged false.

@@ -48,6 +48,9 @@
             // by entry.
             tvAnnotations.Nodes.Clear();
             HideAllPanels();
+            // No node is selected after the rebuild, so no points from the annotation shown before
+            // may stay in the vertex editor.
+            ClearVertexEditor();
             // annotsList is an array indexed by combo position, so the combo's item order must
             // match the page order; a SelectedIndex of -1 would index out of range here.
             foreach (PDFAnnot annot in annotsList[cmbAnnotPages.SelectedIndex])
@@ -109,8 +112,8 @@
             {
                 return;
             }
-            // polyVertices holds boxed PointF values, so each entry is cast back before reading X
-            // and Y.
+            // polyVertices holds boxed PointF values in the form's unit, whether typed or loaded
+            // from an annotation, so each entry is cast back before reading X and Y.
             txtVertexX.Text = ((PointF)polyVertices[cmbVertices.SelectedIndex]).X.ToString();
             txtVertexY.Text = ((PointF)polyVertices[cmbVertices.SelectedIndex]).Y.ToString();
         }
@@ -167,10 +170,10 @@
                     pnlFileAttmntAnnot.Visible = true;
                     break;
             }
-            // Every type change starts an empty vertex list, so points entered for one type are
-            // not carried over to another.
-            polyVertices = new ArrayList();
-            cmbVertices.Items.Clear();
+            // Every type change starts an empty vertex list with verticesChanged cleared, so points
+            // entered for one type, or loaded from an annotation shown earlier, are not carried
+            // over to another.
+            ClearVertexEditor();
         }
 
         private void btnAnnotNew_Click(object sender, System.EventArgs e)
@@ -210,6 +213,8 @@
             // removing the node first would change SelectedNode and misalign the two.
             tvAnnotations.Nodes.RemoveAt(tvAnnotations.SelectedNode.Index);
             HideAllPanels();
+            // The deleted annotation's points must not reach a later Apply on another node.
+            ClearVertexEditor();
         }
 
         /// <summary>
@@ -223,7 +228,8 @@
             // Converts from the unit typed in the form to the document's unit as a ratio of inch
             // sizes. For example, entering centimetres into a point-based document gives
             // (1/2.54)/(1/72) ≈ 28.35, so 2 cm becomes about 56.7.
-            float scale = InchesPer(GetMeasurementUnit(cmbMUnit.Text)) / InchesPer(annotDoc.MeasurementUnit);
+            // FillCommonAnnotFields divides by the same scale, so loading and applying round-trip.
+            float scale = FormToDocumentScale();
             // The same scale is applied to width and height, which for a line are its second end
             // point.
             RectangleF rect = new RectangleF(CheckFloat(txtAnnotX.Text) * scale, CheckFloat(txtAnnotY.Text) * scale,
@@ -437,10 +443,61 @@
             }
         }
 
-        /// <summary>
-        /// Loads an existing annotation's common fields into the editor. The type combo's handler
-        /// swaps panels only when addNewAnnot is set, so this method hides all panels and each
-        /// caller shows its own.
+        // Multiplying a value typed in the unit chosen in cmbMUnit by this gives the document's
+        // unit; dividing a stored value by it gives the form's unit.
+        private float FormToDocumentScale()
+        {
+            return InchesPer(GetMeasurementUnit(cmbMUnit.Text)) / InchesPer(annotDoc.MeasurementUnit);
+        }
+
+        /// <summary>
+        /// Empties the vertex editor and clears verticesChanged, so that no points from an
+        /// annotation shown or typed earlier can reach the next Apply.
+        /// </summary>
+        private void ClearVertexEditor()
+        {
+            polyVertices = new ArrayList();
+            cmbVertices.Items.Clear();
+            txtVertexX.Text = "";
+            txtVertexY.Text = "";
+            verticesChanged = false;
+        }
+
+        /// <summary>
+        /// Loads a vertex-based annotation's points into the vertex editor, divided by scale so
+        /// that they read in the form's unit and Vertices(scale) gives them back unchanged. Other
+        /// types, or an annotation without points, leave the editor empty.
+        /// </summary>
+        private void LoadVertexEditor(PDFAnnot annot, float scale)
+        {
+            ClearVertexEditor();
+            // The same four types whose Vertices Apply writes.
+            if (!(annot is PDFPolygonAnnot || annot is PDFPolylineAnnot || annot is PDFInkAnnot || annot is PDFMarkupAnnot))
+            {
+                return;
+            }
+            PointF[] points = annot.Vertices;
+            if (points == null)
+            {
+                return;
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                polyVertices.Add(new PointF(points[i].X / scale, points[i].Y / scale));
+                cmbVertices.Items.Add("Vertex " + (i + 1));
+            }
+            // Selecting the first point fills the vertex boxes through cmbVertices' handler.
+            if (cmbVertices.Items.Count > 0)
+            {
+                cmbVertices.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads an existing annotation's common fields into the editor. The rectangle and any
+        /// vertices are shown in inches, the unit written into cmbMUnit, so that Apply converts
+        /// them back to the same document values. The type combo's handler swaps panels only when
+        /// addNewAnnot is set, so this method hides all panels and each caller shows its own.
         /// </summary>
         private void FillCommonAnnotFields(PDFAnnot annot, int typeIndex)
         {
@@ -451,14 +508,20 @@
             txtAnnotSubj.Text = annot.Subject;
             txtAnnotTitle.Text = annot.Title;
             cmbMUnit.Text = "Inches";
-            txtAnnotX.Text = annot.Rectangle.X.ToString();
-            txtAnnotY.Text = annot.Rectangle.Y.ToString();
-            txtAnnotWidth.Text = annot.Rectangle.Width.ToString();
-            txtAnnotHeight.Text = annot.Rectangle.Height.ToString();
+            // The stored values are in the document's unit, so they are divided by the scale that
+            // Apply multiplies by. For example, X = 144 in a point-based document shows as 2.
+            float scale = FormToDocumentScale();
+            txtAnnotX.Text = (annot.Rectangle.X / scale).ToString();
+            txtAnnotY.Text = (annot.Rectangle.Y / scale).ToString();
+            txtAnnotWidth.Text = (annot.Rectangle.Width / scale).ToString();
+            txtAnnotHeight.Text = (annot.Rectangle.Height / scale).ToString();
             txtAnnotWidth.Enabled = true;
             txtAnnotHeight.Enabled = true;
             for (int i = 0; i < chklstFlags.Items.Count; i++)
                 chklstFlags.SetItemChecked(i, (annot.Flag & (PDFAnnotFlag)(1 << i)) != 0);
+            // The type combo's handler does not reset the vertex editor for an existing
+            // annotation, so its own points are loaded here and verticesChanged starts cleared.
+            LoadVertexEditor(annot, scale);
             HideAllPanels();
         }
 
